Today the only way to stop or restart scheduled backups is to bring the main window back, open the schedule page or dialog, and save. The app is built to live in the tray: minimising hides it and closing usually keeps it running in the background. The tray menu offers nothing but open and exit, and its tooltip says nothing about the schedule. I want to pause scheduled backups from the tray and resume them later without losing the configured plan. The tray should also show at a glance whether the schedule is running, paused or manual.

The tray is where this program spends most of its life. Minimising hides the window, and on a user close the form answers Yes by hiding and showing a "running in the background" balloon. Yet the context menu built in InitializeTrayComponents has just two items, one that opens the window and one that exits for good. The tooltip from UpdateTrayIconText reports only Drive and WhatsApp. So a user who wants backups to hold off for an afternoon has to restore the window, change the schedule and save. They then have to remember to turn it back on. The tray cannot even tell them whether it is on.

I can already see how the schedule is changed. Near its end, SaveScheduleFromWeb hands its modified settings to _backupScheduler.UpdateConfig(s) and then shows a toast. No separate SaveConfig call comes right after it. So UpdateConfig is probably what stores the settings and re-arms the timer. A pause from the tray should go through exactly that call. It flips only IsEnabled on the object GetConfig returns, so mode, interval, time of day, week days and day of month stay untouched. Resuming then restores the same plan rather than some default.

I considered putting pause and resume on the web page as a new button. The page is not where a backgrounded user is, though, and the schedule form already covers the "open the window" route. I also considered a tray item that opens the scheduler dialog, but that is still several clicks and a modal window. A single toggle item matches how the tray is meant to be used.

The new item sits between "open" and "exit", with a separator before exit so the destructive choice stands apart. Its label and tick are not fixed. The schedule can change from the web page, the dialog or the tray itself, so I refresh the item in the menu's Opening event rather than trying to keep it in sync from every writer. That is one place that reads the scheduler at the moment the user looks. For this I keep a reference to the item in a field next to the helpers. The form is partial, so the field can live beside the code that uses it.

Manual mode is the main edge case. In Manual mode there is no timer to pause, and flipping IsEnabled there would only confuse things. So the item is greyed out with the label "Schedule: manual". The toggle method also returns early on Manual in case it is ever invoked anyway. A missing scheduler greys the item out too, with an "unavailable" label. The existing tray items are Arabic only, but most user text in this form follows _uiLang, so the new labels and balloon messages do the same.

After a toggle, every surface should agree. The method shows a balloon through the existing ShowBalloonTip, which already ignores a disposed form or a missing icon. It then calls UpdateTrayIconText, UpdateDashboardStats and PushFullConfigToWeb. The dashboard's schedule label probably reads IsEnabled, so it flips between its active and stopped wording. The page's schedule form gets the new flag, so a later save from the page does not quietly undo the pause. The dashboard refresh is left unawaited, as in BtnSchedule_Click. Any failure goes to AppendLog rather than a toast, because the window may be hidden and nobody would see a toast.

The tooltip gains a fourth line. It reads ✓ while the schedule runs, ⏸ while paused and ✗ in Manual mode or with no scheduler. Take a connected Drive, a disconnected WhatsApp and an interval schedule that is enabled. The tooltip today is "DrivSync", "Drive: ✓", "WA: ✗" on three lines. Afterwards it has a fourth line, "Schedule: ✓". After a pause from the tray the last line becomes "Schedule: ⏸". The whole text stays around forty characters, well within the NotifyIcon length limit.

For the same interval schedule, opening the tray menu shows "Pause schedule" with a tick. Clicking it sets IsEnabled to false, passes the config to UpdateConfig and shows the balloon "Schedule paused". The next time the menu opens it reads "Resume schedule" without a tick. For a schedule in Manual mode the item reads "Schedule: manual", is disabled, and nothing changes when the menu is used.

Because the tooltip now depends on the schedule, the other places that change it must refresh the tooltip as well. BtnSchedule_Click already refreshes the dashboard stats after its dialog whatever the result. It now calls UpdateTrayIconText alongside, and its summary says so. SaveScheduleFromWeb calls UpdateTrayIconText right after UpdateConfig. The web message handler probably runs on the UI thread, which makes touching the NotifyIcon there safe. The file's header comment gains a sentence about the tray pause, so the overview stays true.

I am deliberately not hooking OnScheduledBackupCompleted. It runs its work on a thread-pool task, not on the UI thread. A finished run does not change IsEnabled either, so the tooltip has nothing new to show. The exit and open items keep their existing behaviour and handlers unchanged.

Nothing any caller relies on moves. The Btn* handlers, SaveScheduleFromWeb and PushFullConfigToWeb keep their signatures. The web bridge still calls them the same way, and the config payload shape is unchanged. No new setting or stored field is introduced, because the pause is just the existing IsEnabled flag.

A test should pin down a few things. Toggling an enabled Interval schedule yields IsEnabled false, and mode, interval and week days are unchanged. A second toggle restores IsEnabled true. A Manual schedule is left untouched, with the item disabled. The tooltip string ends with the ✓, ⏸ or ✗ line that matches those three states. A check that the menu label follows a change made through SaveScheduleFromWeb would also catch any regression in the Opening refresh.

@@ -4,7 +4,8 @@
  * the page through the Web* helpers and InvokeJs. Button handlers and the Save*FromWeb methods
  * take values from dialogs or JSON payloads, write them into the shared _backupManager config or
  * the scheduler, save, and push the config back so the page shows what was stored. The tray icon,
- * hiding on minimise and the close prompt keep the process running in the background. Only
+ * hiding on minimise and the close prompt keep the process running in the background, and the
+ * tray menu can pause or resume the scheduler without bringing the window back. Only
  * _isClosingCompletely lets FormClosing run its cleanup. Most handlers return early while
  * _backupManager is null.
  */
@@ -218,13 +219,13 @@
     }
 
     /// <summary>
-    /// Stats are refreshed after the scheduler dialog whatever its result, so the schedule state on
-    /// the dashboard matches any change.
+    /// Stats and the tray tooltip are refreshed after the scheduler dialog whatever its result, so
+    /// the schedule state on the dashboard and in the tray matches any change.
     /// </summary>
     void BtnSchedule_Click(object sender, EventArgs e)
     {
         if (_backupScheduler == null) return;
-        using var form = new SchedulerForm(_backupScheduler); form.ShowDialog(); UpdateDashboardStats();
+        using var form = new SchedulerForm(_backupScheduler); form.ShowDialog(); UpdateDashboardStats(); UpdateTrayIconText();
     }
 
     /// <summary>
@@ -278,27 +279,36 @@
     /// <summary>
     /// The exit item sets _isClosingCompletely before Application.Exit, so FormClosing takes the
     /// cleanup path and skips the keep-running prompt. Double-clicking the icon restores the hidden
-    /// window.
+    /// window. The schedule item pauses or resumes the scheduler. Its text and tick are refreshed
+    /// each time the menu opens, so changes made elsewhere are always reflected.
     /// </summary>
     void InitializeTrayComponents(Icon icon)
     {
         _trayMenu = new ContextMenuStrip();
         _trayMenu.Items.Add("فتح التطبيق", null, (s, e) => ShowWindowSelf());
+        _trayScheduleItem = new ToolStripMenuItem("الجدولة", null, (s, e) => ToggleScheduleFromTray());
+        _trayMenu.Items.Add(_trayScheduleItem);
+        _trayMenu.Items.Add(new ToolStripSeparator());
         _trayMenu.Items.Add("خروج نهائي", null, (s, e) => { _isClosingCompletely = true; Application.Exit(); });
+        _trayMenu.Opening += (s, e) => RefreshTrayScheduleItem();
         _trayIcon = new NotifyIcon { Icon = icon, ContextMenuStrip = _trayMenu, Visible = true, Text = "DrivSync" };
         _trayIcon.DoubleClick += (s, e) => ShowWindowSelf();
     }
 
     /// <summary>
-    /// Builds a three-line tooltip from whether a Drive service exists and whether the WhatsApp
-    /// window reports a connection.
+    /// Builds a four-line tooltip from whether a Drive service exists, whether the WhatsApp
+    /// window reports a connection, and the scheduler state: ✓ while running, ⏸ while paused and
+    /// ✗ in Manual mode or without a scheduler.
     /// </summary>
     void UpdateTrayIconText()
     {
         if (_trayIcon == null) return;
         string driveStatus = _driveService != null ? "Drive: ✓" : "Drive: ✗";
         string waStatus = (_whatsAppForm != null && _whatsAppForm.IsConnected) ? "WA: ✓" : "WA: ✗";
-        _trayIcon.Text = $"DrivSync\n{driveStatus}\n{waStatus}";
+        var sched = _backupScheduler?.GetConfig();
+        string schedStatus = sched == null || sched.Mode == ScheduleMode.Manual ? "Schedule: ✗"
+                           : sched.IsEnabled ? "Schedule: ✓" : "Schedule: ⏸";
+        _trayIcon.Text = $"DrivSync\n{driveStatus}\n{waStatus}\n{schedStatus}";
     }
 
     /// <summary>
@@ -321,6 +331,52 @@
     void ShowBalloonTip(string title, string msg, ToolTipIcon icon)
     {
         if (!IsDisposed && _trayIcon != null) _trayIcon.ShowBalloonTip(3000, title, msg, icon);
+    }
+
+    // The tray schedule item, kept so its text and tick can follow the scheduler state.
+    ToolStripMenuItem? _trayScheduleItem;
+
+    /// <summary>
+    /// Matches the tray schedule item to the current scheduler. A running schedule offers pause
+    /// and is ticked, a paused one offers resume. Manual mode and a missing scheduler grey the
+    /// item out, because there is no timer to pause.
+    /// </summary>
+    void RefreshTrayScheduleItem()
+    {
+        if (_trayScheduleItem == null) return;
+        bool ar = _uiLang == "ar";
+        var s = _backupScheduler?.GetConfig();
+        bool canToggle = s != null && s.Mode != ScheduleMode.Manual;
+        bool running = s != null && s.Mode != ScheduleMode.Manual && s.IsEnabled;
+        _trayScheduleItem.Enabled = canToggle;
+        _trayScheduleItem.Checked = running;
+        _trayScheduleItem.Text = s == null ? (ar ? "الجدولة غير متاحة" : "Schedule unavailable")
+                               : !canToggle ? (ar ? "الجدولة: يدوي" : "Schedule: manual")
+                               : running ? (ar ? "إيقاف الجدولة مؤقتاً" : "Pause schedule")
+                               : (ar ? "استئناف الجدولة" : "Resume schedule");
+    }
+
+    /// <summary>
+    /// Flips IsEnabled through the same UpdateConfig call the web page uses, so the pause is stored
+    /// the same way as any other schedule change. Mode and times stay untouched, so resuming picks
+    /// up the previous plan. The balloon, tooltip, dashboard and settings page show the new state.
+    /// </summary>
+    void ToggleScheduleFromTray()
+    {
+        if (_backupScheduler == null) return;
+        bool ar = _uiLang == "ar";
+        try
+        {
+            var s = _backupScheduler.GetConfig();
+            if (s.Mode == ScheduleMode.Manual) return;
+            s.IsEnabled = !s.IsEnabled;
+            _backupScheduler.UpdateConfig(s);
+            ShowBalloonTip("DrivSync", s.IsEnabled ? (ar ? "تم استئناف الجدولة" : "Schedule resumed") : (ar ? "تم إيقاف الجدولة مؤقتاً" : "Schedule paused"), ToolTipIcon.Info);
+            UpdateTrayIconText();
+            UpdateDashboardStats();
+            PushFullConfigToWeb();
+        }
+        catch (Exception ex) { AppendLog("Tray schedule toggle failed: " + ex.Message, "ERROR"); }
     }
 
     /// <summary>
@@ -578,6 +634,7 @@
                         : s.IntervalHours == 720 ? BackupFrequency.Monthly
                         : BackupFrequency.Daily;
             _backupScheduler.UpdateConfig(s);
+            UpdateTrayIconText();
             bool ar = _uiLang == "ar";
             string modeName = s.Mode switch
             {
